When an action points at an object that cannot be found, the conversion error names the last name the converter guessed, run together with the next word, and not the one the instance uses. Someone fixing the instance cannot search for it. The error should give the name from the instance, properly spaced, and list the other web panel names that were tried.

The fallback for an action whose gxobject has no transformation entry works by overwriting referenceValue. First it swaps "View" for "EntityManager" and looks for a web panel with that name. Then it swaps "WW" for "WWT" and "EntityManager" for "EntityManagerT" and looks again. If nothing matches, the message is built from the same variable, so it carries the final guess. The name resolved from the instance is gone by then, and so is the intermediate guess. The literal after the name also starts directly with "referenced", with no space before it.

Take an action called Show whose reference resolves to CustomerView, with no matching web panel. Today the text reads "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Show." Nobody can find that name in the old instance, because the converter made it up. What I want is "Object CustomerView referenced in property GXObject does not exists. Action Show. Web panels tried: CustomerEntityManager, CustomerEntityManagerT." That tells the person both what to look for and which objects would have satisfied the converter.

I could turn the two lookups into a loop over a list of candidates, but that reshapes working resolution code for the sake of a message. Keeping the name before the first replacement and the name before the second one is enough, and the lookups, their order and the early returns stay exactly as they are. Composing the text then goes into a small private helper, since deciding which guesses are worth listing needs a few lines that would clutter an already deeply nested branch.

The detail to get right is that a replacement often changes nothing. For WWCustomer the first step yields WWCustomer again, so listing it as a separate attempt would be noise; only WWTCustomer should appear. The helper therefore compares each candidate with the name before it and skips it when they are equal. Comparing with the immediate predecessor is sufficient, because both steps only make a name longer when they apply, so an earlier name cannot come back. For a name like PrintOrder neither step applies, and the sentence about tried web panels is left out altogether, leaving just the corrected first part.

The same string still goes to both LogWarning and LogInstanceError, so the log and the instance error keep agreeing. The wording changes for anyone who matches on that text, which is the point of the request; I keep the rest of the existing sentence, including its grammar, so that the difference stays small. Tests should pin the three shapes above: two guesses, one guess and none. They should also confirm that a reference whose first or second guess does exist is still rewritten to that guess without any message.

@@ -291,6 +291,8 @@
                         // Fallback for names with no transformation entry. "CustomerView" is first
                         // tried as "CustomerEntityManager". Replace changes every occurrence in
                         // the name.
+                        // The name found in the instance is kept for the error message.
+                        string originalName = referenceValue;
                         referenceValue = referenceValue.Replace("View", "EntityManager");
                         if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(referenceValue)) != null)
                         {
@@ -300,6 +302,7 @@
 
                         // Second try with the T-suffixed names: "CustomerEntityManager" becomes
                         // "CustomerEntityManagerT", and "WWCustomer" becomes "WWTCustomer".
+                        string entityManagerName = referenceValue;
                         referenceValue = referenceValue.Replace("WW", "WWT");
                         referenceValue = referenceValue.Replace("EntityManager", "EntityManagerT");
 
@@ -312,12 +315,38 @@
                         // If no candidate exists, the message is logged and also attached as an
                         // instance error. It is placed two levels above the action, which is the
                         // node that holds the actions list, or the actions node for a comboAction.
-                        string message = "Object " + referenceValue + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                        string message = GetMissingObjectMessage(actionNode.Attributes["name"].Value, originalName, entityManagerName, referenceValue);
                         LogWarning(message);
                         LogInstanceError(actionNode.ParentNode.ParentNode, message);
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMissingObjectMessage(string actionName, string originalName, params string[] candidateNames)
+        {
+            string message = "Object " + originalName + " referenced in property GXObject does not exists. Action " + actionName + ".";
+            string triedNames = string.Empty;
+            string previousName = originalName;
+
+            foreach (string candidateName in candidateNames)
+            {
+                // A replacement that changed nothing gives the previous name again, so it is not
+                // listed as a separate attempt.
+                if (candidateName != previousName)
+                {
+                    triedNames += (triedNames.Length > 0 ? ", " : string.Empty) + candidateName;
+                }
+                previousName = candidateName;
+            }
+
+            if (triedNames.Length > 0)
+            {
+                message += " Web panels tried: " + triedNames + ".";
+            }
+
+            return message;
         }
 
         /// <summary>
